Rewards can only be drawn with item icons today. A weapon reward shows the generic icon of its weapon kind and a character reward shows one fixed icon, so players cannot tell which weapon or character they get.

A screen should be able to draw any reward, whatever its kind, from one image name list: weapons with their own sprite, characters with their own face. Where that picture is missing, use today's icon, or -1 if there is none. Screens also need a rarity frame number matching the picture, -1 when no frame applies. Existing lists and lookups keep their results.

The reward icon lookup answers with a number into the item icon list. For a weapon it fetches the master row and passes its KIND to GetWeKindToIconNo, so the picture says "a sword" and never which sword. For a kind without its own case, the answer is the entry at that kind's position in REWARD_KIND_TO_ICON_NO. The id plays no part in that last line, so two different characters get the same picture.

The better pictures already have names. InitUpdate writes a face name for each character number into m_SoldierImgList, and a weapon sprite list is filled the same way, by weapon data number. What is missing is a way from a reward's kind and id to those names that a screen can use without knowing how each kind is stored.

The obvious step is to have the lookup return a sprite or face number instead of the icon number. That breaks callers. ComRewardData documents its stored image number as a position in ItemImgList, and VillageQuestDispMenu takes the result of GetRewardInfoToIconNo as an image number. A face number read against the item list would quietly draw an unrelated icon. GetRewardInfoToIconNo therefore keeps its code, and only its comment changes, to point at the lookup that gives the sprite.

A second option is to return both a list and a number. I reject that because of how layouts use these lists: an image control is handed its list when it is built, as the panels that pass ItemImgList do. A reward panel that may hold an item in one slot and a character in the next would need one control per list and logic to hide the others. One list that covers every reward lets a single control do the job.

So I build RewardImgList out of three blocks of DATA_LIST_MAX names each: item icons from 0, weapon sprites from 1000, character faces from 2000, for 3000 entries in all. Putting the item icons first is deliberate. An item icon number is then the same number in the combined list, so the fallback needs no translation, and a screen that still holds an old icon number can read it against the new list too.

The array is allocated once with the other lists and only its contents change, because controls may keep the reference. The constructor copies the item names in the loop that already creates them, and sets the weapon and character blocks to the empty string. InitUpdate then copies the sprite and face names at the end of each pass, once both have been settled for that number. Running InitUpdate again refreshes the same slots in place.

The empty strings set in the constructor matter. Without them the two later blocks would hold null until InitUpdate runs, and a test against string.Empty would accept a slot that has no name. With them, a weapon or character asked for before the master data is in simply falls back to the item icon path, the same path a number with no picture takes afterwards.

Take a weapon reward with id 7 whose row exists and whose kind maps to icon 57. GetRewardInfoToIconNo gives 57 and keeps giving 57. The new GetRewardInfoToImgNo gives 1007, and entry 1007 of RewardImgList is the name the weapon sprite list has for number 7. If that entry is empty, the answer is 57 again, which in the combined list is "com_item_ico_057".

Take a character reward with id 12 whose texture id is found. Today the answer depends on the kind alone. The new lookup gives 2012, and that entry is "list_ico_chr" followed by the texture id. When the texture id is null the face name is empty, so the result drops back to whatever fixed icon the kind has today.

Bounds need care, because the blocks sit next to each other. A weapon number of 1000 added to its offset gives 2000, which is a valid index but belongs to the first character. The small helper that adds the offset therefore checks the number against DATA_LIST_MAX and not against the length of the whole list. It rejects negative numbers as well, so the -1 that GetRewardInfoToIconNo returns for an unknown reward goes straight through as -1. An item icon number of 1000 or more also becomes -1, since no name exists for it.

The frame has to follow the picture and not the reward kind. GetRareToIdx takes a type because weapon frames and item or face frames are numbered differently. A weapon drawn with its sprite wants the weapon numbering, while the same weapon drawn with a fallback item icon sits among item icons and wants the item numbering. GetRewardInfoToFrameNo therefore asks for the picture number first and chooses the type by the block it falls in.

Rarity has a trap of its own. GetRewardInfoToRare ends in a plain return 0 for kinds it has no case for, and 0 is probably also the lowest real rarity. Passing that on would put a copper frame around rewards that have no rarity at all. The frame lookup answers -1 for anything but items, weapons and characters, and also when there is no picture to frame. I leave GetRewardInfoToRare as it is, since its callers may rely on the 0.

The cost is 3000 more references, while the weapon and face names themselves are shared strings and not built twice. The alternative of computing a name on request would not suit controls that index an array. No existing screen changes its look with this; each one has to pass RewardImgList and use the new number. The pictures may also differ in size from item icons, which still has to be checked in each layout that adopts them.

Tests should pin the block edges: weapon 999 with a name gives 1999, and weapon 1000 never lands on 2000. They should check that before InitUpdate a weapon gives the same number as GetRewardInfoToIconNo, and afterwards its sprite position. They should hold the first 1000 names equal to ItemImgList, and check that the array reference survives InitUpdate. For frames, a weapon with a sprite and one without should use different numbering at the same rarity, and a kind without rarity should give -1.

@@ -8,6 +8,13 @@
 	// データ番号で引くリストの大きさ.
 	private const int DATA_LIST_MAX = 1000;
 
+	// 獲得物の画像名リスト(RewardImgList)の区切り. アイテムアイコン、武器の絵、兵の顔の順に並べる.
+	// 先頭がアイテムアイコンなので、アイコン番号はそのまま RewardImgList の番号になる.
+	private const int REWARD_IMG_OFS_ITEM	= 0;
+	private const int REWARD_IMG_OFS_WEAPON	= REWARD_IMG_OFS_ITEM + DATA_LIST_MAX;
+	private const int REWARD_IMG_OFS_CHARA	= REWARD_IMG_OFS_WEAPON + DATA_LIST_MAX;
+	private const int REWARD_IMG_MAX		= REWARD_IMG_OFS_CHARA + DATA_LIST_MAX;
+
 	// 種類ごとの枠(GetRareToIdx の type).
 	public static class TypeId
 	{
@@ -77,6 +84,12 @@
 	private string[] m_QuestStoryBgImgList	= new string[100];
 	private string[] m_QuestEventBgImgList	= new string[100];
 	private string[] m_QuestCharaBgImgList	= new string[100];
+	/// <summary>
+	/// Three blocks of DATA_LIST_MAX names, starting at the REWARD_IMG_OFS_ constants. The weapon
+	/// and chara blocks hold empty strings until InitUpdate, and after it for numbers with no
+	/// picture.
+	/// </summary>
+	private string[] m_RewardImgList		= new string[REWARD_IMG_MAX];
 
 	public static ImageIdPurser Instance
 	{
@@ -100,6 +113,10 @@
 		for(int i = 0; i < m_ItemImgList.Length; i++)
 		{
 			m_ItemImgList[i] = "com_item_ico_" + i.ToString("d3");
+			// 武器の絵と兵の顔は InitUpdate で埋めるまで名前なし.
+			m_RewardImgList[REWARD_IMG_OFS_ITEM + i]	= m_ItemImgList[i];
+			m_RewardImgList[REWARD_IMG_OFS_WEAPON + i]	= string.Empty;
+			m_RewardImgList[REWARD_IMG_OFS_CHARA + i]	= string.Empty;
 		}
 		for(int i = 0; i < WEP_KIND_NAME_ID.Length; i++)
 		{
@@ -135,6 +152,7 @@
 	public string[] QuestStoryBgImgList	{ get { return m_QuestStoryBgImgList; } }
 	public string[] QuestEventBgImgList	{ get { return m_QuestEventBgImgList; } }
 	public string[] QuestCharaBgImgList	{ get { return m_QuestCharaBgImgList; } }
+	public string[] RewardImgList		{ get { return m_RewardImgList; } }			// 獲得物の絵(GetRewardInfoToImgNo).
 
 	/// <summary>
 	/// マスターデータから武器とキャラの画像名を埋める. 終わったら false(続きは無い).
@@ -159,6 +177,10 @@
 			m_SoldierImgList[i]		= (tid != null) ? "list_ico_chr" + tid : string.Empty;
 			m_SoldierImgTvnList[i]	= (tid != null) ? "org_ico_chr" + tid : string.Empty;
 			m_SoldierImgIcnList[i]	= (tid != null) ? "ico_chr" + tid : string.Empty;
+
+			// 獲得物の画像名リストにも同じ名前を入れる(絵の無い番号は空).
+			m_RewardImgList[REWARD_IMG_OFS_WEAPON + i]	= m_SprImgList4Icon[i];
+			m_RewardImgList[REWARD_IMG_OFS_CHARA + i]	= m_SoldierImgList[i];
 		}
 		return false;
 	}
@@ -309,8 +331,8 @@
 			return GetItemImgNoFromMID(id);
 		case eItemKind.WEAPON:
 			ParamWeapon weapon = ParamCommon.GetWeapon(id);
-			// A weapon reward shows the item icon for its weapon kind, not the weapon's own
-			// sprite.
+			// This number is for ItemImgList, so a weapon reward gets the item icon for its weapon
+			// kind. GetRewardInfoToImgNo gives the weapon's own sprite.
 			return (weapon != null) ? GetWeKindToIconNo((eWeaponKind)weapon.GetParam(ParamWeapon.KIND)) : -1;
 		}
 		// Kinds past the table, and negative kinds, give -1.
@@ -337,6 +359,66 @@
 	}
 
 	/// <summary>
+	/// 獲得物そのものの絵(RewardImgList の番号). 武器は武器の絵、キャラは兵の顔.
+	/// その絵が無い時は GetRewardInfoToIconNo のアイテムアイコンで代用し、それも無い時は -1.
+	/// </summary>
+	public int GetRewardInfoToImgNo(int kind, int id)
+	{
+		int img_no = -1;
+		switch((eItemKind)kind)
+		{
+		case eItemKind.WEAPON:
+			img_no = GetRewardImgNo(REWARD_IMG_OFS_WEAPON, id);
+			break;
+		case eItemKind.CHARA:
+			img_no = GetRewardImgNo(REWARD_IMG_OFS_CHARA, id);
+			break;
+		}
+		if(0 <= img_no)
+		{
+			return img_no;
+		}
+		// Every other kind, and a weapon or chara with no picture, uses the item icon.
+		return GetRewardImgNo(REWARD_IMG_OFS_ITEM, GetRewardInfoToIconNo(kind, id));
+	}
+
+	/// <summary>
+	/// 獲得物の枠の番号. GetRewardInfoToImgNo の絵に合わせる(武器の絵は武器の枠、アイコンと顔はアイテムの枠).
+	/// 絵が無い時と、レア度の無い種類は -1.
+	/// </summary>
+	public int GetRewardInfoToFrameNo(int kind, int id)
+	{
+		// GetRewardInfoToRare gives 0 for kinds without a rarity, which would show as a copper
+		// frame.
+		if(kind != (int)eItemKind.ITEM && kind != (int)eItemKind.WEAPON && kind != (int)eItemKind.CHARA)
+		{
+			return -1;
+		}
+		int img_no = GetRewardInfoToImgNo(kind, id);
+		if(img_no < 0)
+		{
+			return -1;
+		}
+		// The block decides, not the kind: a weapon drawn with an item icon takes the item frame.
+		bool is_wep_img = (REWARD_IMG_OFS_WEAPON <= img_no && img_no < REWARD_IMG_OFS_CHARA);
+		return GetRareToIdx(GetRewardInfoToRare(kind, id), is_wep_img ? TypeId.ID_WEAPON : TypeId.ID_ITEM);
+	}
+
+	/// <summary>
+	/// 区切りの中の番号から RewardImgList の番号. 範囲外と名前の無い番号は -1.
+	/// </summary>
+	private int GetRewardImgNo(int ofs, int no)
+	{
+		// Checked against one block, not the whole list, so that a number past the weapon block
+		// does not run on into the chara block.
+		if(no < 0 || DATA_LIST_MAX <= no)
+		{
+			return -1;
+		}
+		return (m_RewardImgList[ofs + no] != string.Empty) ? ofs + no : -1;
+	}
+
+	/// <summary>
 	/// 表示する個数. 武器とキャラは1体ずつなので出さない(-1).
 	/// </summary>
 	public int GetRewardInfoToCount(int kind, int count)
